Refreshing the DALI group list, or leaving a group, drops the visible selection even when the chosen group is still there. The commands keep acting on the discarded row, so a second "leave" can target a group already left. After a rebuild the selection should follow the same group, or be cleared if that group is gone.

Today ClearGroups sets ItemIsSelected to false, clears Groups and wraps every entry of CurrentGroups in a fresh DaliGroupViewModel. It never touches _selectedItem. After a refresh, no row is highlighted and ItemIsSelected is false, yet SelectedItem still points at a row object that is no longer in the collection. LeaveGroupCmd reads SelectedItem when it runs, and ViewGroup reads _selectedItem. Both therefore keep working on that stale row. After a confirmed leave, a second tap on leave would call ExcludeFromGroup again with the id that was just left.

I want the rebuild to carry the selection over by group id. Before clearing, I capture _selectedItem?.DaliGroup.Id. While adding the new rows, I remember the first row whose DaliGroup.Id equals it. At the end, I assign that row, or null, through the SelectedItem setter. Going through the setter matters. It deselects every row, raises the property change, and when the value is non-null it sets ItemIsSelected and marks the row Selected. I do not mark the row myself. I compare with the static Equals so the check works whatever type Id has. Simply clearing the selection on every rebuild would be easier, but a plain refresh would then lose the user's choice for no reason.

Clearing the selection adds another case: ViewGroup can now run with _selectedItem null after a rebuild, where before it used the stale group. It would then throw. So ViewGroup returns early when nothing is selected, as LeaveGroup already does. The header comment says ItemIsSelected is reset on every rebuild, and the comment in ClearGroups explains the reset only by the discarded rows. Both need rewording. HaveItem is still computed from Groups.Count as before.

For example, take groups with ids 1, 2 and 3, and select 2. Now refresh. Currently no row is highlighted, ItemIsSelected is false and SelectedItem is the old row for 2. With the change, the new row for 2 is Selected, ItemIsSelected is true and SelectedItem is that row. If instead the user leaves 2 and CurrentGroups becomes 1 and 3, SelectedItem becomes null and ItemIsSelected stays false. A test should pin down both outcomes, and check that a refresh with nothing selected leaves SelectedItem null.

@@ -3,8 +3,9 @@
  * another, or view a group on the master. ClearGroups rebuilds the Groups collection from
  * IDaliService.CurrentGroups; it runs on RefreshGroupCmd and after each confirmed leave.
  * OnNavigatedTo does not fill the collection, so the list stays empty until one of those runs.
- * SelectedItem keeps the Selected flags of the row view models in step with the current choice,
- * and ItemIsSelected and HaveItem are reset on every rebuild.
+ * SelectedItem keeps the Selected flags of the row view models in step with the current choice.
+ * HaveItem is recomputed on every rebuild, and the rebuild reselects the row of the previously
+ * chosen group when it is still listed, otherwise it clears the selection.
  */
 namespace ValviVio.Mobile.Core.ViewModels
 {
@@ -167,26 +168,45 @@
         }
 
         private async Task ViewGroup() {
-            // Only the selected row's group id is passed to the service.
+            // Only the selected row's group id is passed to the service; a rebuild may have
+            // cleared the selection, in which case there is nothing to view.
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
             await _daliService.ViewGroupMaster(_selectedItem.DaliGroup.Id);
         }
 
         private void ClearGroups()
         {
-            // ItemIsSelected is cleared because the previous row objects are discarded by the
-            // rebuild.
+            // The previous row objects are discarded by the rebuild, so remember the chosen
+            // group's id to reselect its new row afterwards.
+            var selectedId = _selectedItem?.DaliGroup.Id;
+            DaliGroupViewModel reselected = null;
+
             ItemIsSelected = false;
             Groups.Clear();
             foreach (var item in _daliService.CurrentGroups)
             {
                 // Each service entry is wrapped in a new DaliGroup and then a new row view model,
                 // so previous row objects and their Selected flags are not reused.
-                Groups.Add(new DaliGroupViewModel(new DaliGroup(item)));
+                var row = new DaliGroupViewModel(new DaliGroup(item));
+                Groups.Add(row);
+
+                if (reselected == null && _selectedItem != null && Equals(row.DaliGroup.Id, selectedId))
+                {
+                    reselected = row;
+                }
             }
 
             // HaveItem is true exactly when at least one group was added; for example 3 service
             // entries give Count 3 and true, and none give false.
             HaveItem = Groups.Count > 0;
+
+            // Point the selection at the new row of the same group, or at nothing when that group
+            // is gone, so the commands never act on a discarded row.
+            SelectedItem = reselected;
         }
         #endregion
     }
